When a contract product is taken off a destination's accepted list, it goes even if the deliverer still has manual slots sending that product there, and those slots then point at a building whose list no longer names it. I want a caller of ClearDestination to be able to optionally pass a deliverer, so that the product stays accepted while any of that actor's manual slots still sends it to that destination. The call should also report whether the product was actually removed. Calls that pass no deliverer must keep removing the product exactly as they do today.

ClearDestination takes only a destination and a product. It copies every accepted product except the contract product into a pooled list and hands that list to UpdateLogistics. It never asks whether anyone still sends the product there. The class describes itself as keeping the accepted list and the deliverer's manual slots in step, yet this method can put them out of step on its own: the list loses the product while a slot still names the same destination and product.

Take a destination that accepts Bread, Milk and Wood, and a deliverer with one manual slot sending Milk to it. Clearing Milk today leaves Bread and Wood, and the slot is untouched. The caller gets nothing back, so it cannot tell that case from one where Milk was never on the list. With the deliverer supplied, the same call finds the slot, leaves all three products alone and returns false. Without a deliverer it still produces Bread and Wood, and now returns true.

I make the deliverer an optional last parameter, keepForDeliverer, defaulting to null. Ordinary two-argument calls still compile and skip the slot check entirely. Moving from void to bool is harmless for a call used as a statement. It does change the compiled signature, so anything built separately against this class would need rebuilding, and a method group assigned to a delegate would need a look. I expect neither matters here, but it is worth a search. A separate overload would avoid that, at the price of two entry points for one operation.

Another route would be to clear the matching slots whenever the product is dropped. ClearOrigins already does that for callers who want it; the contract and settlement delivery code both call it. Folding it into ClearDestination would throw away a player's manual routing without being asked, whereas the need here is the reverse: to respect a route that still exists. So the new check only reads the slots.

What counts as a matching slot has to be the same for clearing and for checking. ClearOrigins currently skips a slot when its destination or its product differs. I move that comparison into a small private helper, stated positively as both being equal, and use it from both sides. ClearOrigins still walks its indices downwards and still calls Clear with clearProduct false, so the slots it touches are the same. The helper takes the manager and an index, which avoids having to spell out the slot's type.

The check runs before a workspace is taken from the pool, so the early return has nothing to give back. It also means UpdateLogistics is not called when the product is kept, which is right because the list has not changed. On the other path I leave the call as it is, even when no accepted product matched: today it is made unconditionally, and something could probably depend on that refresh. The result therefore comes from a flag set when a match is skipped, not from whether UpdateLogistics ran.

A few edges matter. If the product appears twice, as in Bread, Milk, Milk, and no slot holds it, both copies go, Bread remains and the result is true. If the product is absent, the result is false with or without a deliverer, so false means only that nothing was removed, not that a slot blocked it. Order matters too: a caller that first runs ClearOrigins for the same actor has probably left no matching slot, so the product is then dropped. That relies on Clear resetting the slot's destination, which still has to be checked. Only the given actor's slots are considered; another actor's route does not hold the product.

Tests should pin the Milk case with and without the deliverer, including the returned value and the order of what remains. They should also cover a slot with the right product but another destination, one with the right destination but another product, and a deliverer whose buildings carry no ManualDestinationManager; none of these should keep the product. One more should confirm that ClearOrigins still clears only slots matching on both counts.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that keep a destination's accepted list and a deliverer's manual destination
  * slots in step with a contract product, editing the lists through UpdateLogistics with pooled
- * workspaces.
+ * workspaces. A product can also be kept accepted for as long as a deliverer's slots still send
+ * it to the destination.
  */
 using System.Collections.Generic;
 
@@ -21,24 +22,56 @@
 
                 for (int i = manager.slots.Count - 1; i >= 0; i--)
                 {
-                    var slot = manager.slots[i];
-                    if (slot.destination != destination || slot.product != definition)
+                    if (!SlotDelivers(manager, i, destination, definition))
                         continue;
 
-                    slot.Clear(clearProduct: false);
+                    manager.slots[i].Clear(clearProduct: false);
                 }
             }
         }
 
-        public static void ClearDestination(BuildingLogistics destination, ProductDefinition contractProduct)
+        private static bool HasOrigins(BuildingLogistics destination, ProductDefinition definition, IActor deliverer)
         {
+            // Looks for the slots ClearOrigins would clear, without changing any of them.
+            foreach (var building in deliverer.buildings)
+            {
+                var manager = building.GetComponent<ManualDestinationManager>();
+                if (!manager)
+                    continue;
+
+                for (int i = 0; i < manager.slots.Count; i++)
+                {
+                    if (SlotDelivers(manager, i, destination, definition))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SlotDelivers(ManualDestinationManager manager, int index, BuildingLogistics destination, ProductDefinition definition)
+        {
+            var slot = manager.slots[index];
+            return slot.destination == destination && slot.product == definition;
+        }
+
+        public static bool ClearDestination(BuildingLogistics destination, ProductDefinition contractProduct, IActor keepForDeliverer = null)
+        {
+            // The list is left alone while a slot of keepForDeliverer still sends the product here.
+            if (keepForDeliverer != null && HasOrigins(destination, contractProduct, keepForDeliverer))
+                return false;
+
             // Every occurrence of contractProduct is dropped, and the remaining accepted products
-            // keep their order.
+            // keep their order; the return value is true only when something was dropped.
+            bool removed = false;
             List<ProductDefinition> workspace = ListPool<ProductDefinition>.Get();
             foreach (var accepted in destination.accepted)
             {
                 if (accepted == contractProduct)
+                {
+                    removed = true;
                     continue;
+                }
 
                 workspace.Add(accepted);
             }
@@ -46,6 +79,8 @@
             destination.UpdateLogistics(workspace, null);
 
             ListPool<ProductDefinition>.Return(workspace);
+
+            return removed;
         }
 
         public static bool MakeDestinationAcceptContractProduct(BuildingLogistics destination, ProductDefinition contractProduct, IActor deliverer)
